When work cannot be kept on this computer, the save pill always gives the same advice after the reason: copy your text before closing the form. That undersells two of the reasons. Another window writing held work is a passing state, and a full disk is something the person can put right, yet the pill mentions neither way out.

For those two reasons the pill should first say what may get the work kept: try again, or free some space and try again. Copying should stay as the fallback. Every other reason should read exactly as it does today.

NotKeptRest takes a reason and appends one fixed sentence, ". Copy your text before closing this form.", whatever the reason is. The reasons are already distinct constants such as OutboxBusy, OutboxNoKey and OutboxNotRunning, so the code knows quite precisely what went wrong. It then gives identical advice for all of them, and the person reading the pill cannot tell a hiccup from a dead end.

The loss is plainest in OutboxWhy. The held-work keeper says "Held work is being written by another window. Try again." and the arm for it returns OutboxBusy, which keeps the first half of that message and drops the second. The keeper has told us what to do and the pill does not pass it on. Copying the text out by hand is a heavy answer to a state that probably clears by itself.

The full disk is the other case worth separating. Nothing in the program can cure it, but the person can, by making room. The reason "the disk is full" hints at that, yet the sentence after it only talks about copying and closing. For the remaining reasons I have no honest remedy to offer: when Windows will not protect a draft, when the key cannot be read, or when held work is not running, telling someone to try again would be a guess. Those keep today's sentence, and so does the general "it could not be written", because it says nothing about the cause.

I want the choice of advice in one small public method, Advice, which maps a reason to a sentence, with NotKeptRest joining the two. The pill component already calls SavePill.NotKeptRest with its Why, so it gets the better wording with no work on its side. The full line from SavePill.Line is probably composed from the same method; that has to hold, or the line and the visible pill would disagree, so I will check it when testing.

One alternative is to fold the remedy into the reason constants themselves, making OutboxBusy say "try again". That would mix cause and advice in one string and change what anyone showing the bare reason gets. Another is an extra parameter on NotKeptRest for the advice. Every caller would then have to work out the remedy, and the component only holds a reason string. Keying on the reason keeps the signature as it is and puts the knowledge beside the constants it depends on.

Two inputs show the difference. With "another window is writing held work", the present method returns "another window is writing held work. Copy your text before closing this form." The new one returns "another window is writing held work. Try again, or copy your text before closing this form." With "the disk is full", the present result is "the disk is full. Copy your text before closing this form.", and the new one is "the disk is full. Free some space and try again, or copy your text before closing this form."

The fallback stays in both new sentences on purpose. Trying again can fail a second time, and someone about to close the form still needs to know that the text is not safe. Dropping the warning for the hopeful cases would trade one gap for a worse one, so the remedy comes first and copying follows it.

The match is on the exact reason text, through the constants. A string that is none of them, or a null, falls to the copy sentence, which is what every reason gets now. The component falls back to the literal "it could not be written" when it has no reason, and that also lands on the copy sentence, so its output there does not move. The risk is a caller that writes its own wording for a full disk: it would get the plain advice, which is no worse than today.

Two comments need care. The example on NotKeptRest uses the full disk and promises the old sentence, so it would become false; I will give one example with a remedy and one without. The comment on NotKeptLead says a reason comes first and then NotKeptRest, although NotKeptRest already begins with the reason. Since that method now decides the advice as well, I will describe the order properly. A short comment at the busy arm of OutboxWhy will say where the keeper's "Try again." goes.

A test should pin the complete NotKeptRest string for every reason constant: the two new sentences, and the unchanged one for the others. It should also feed the keeper's busy message through OutboxWhy and then NotKeptRest and expect "Try again" in the result, because that chain is where the advice goes missing. An unknown reason should give the copy sentence. Any existing test that expects the old wording for a full disk or a busy window will need its expectation brought up to date.

@@ -10,7 +10,8 @@
     public const string KeptRest = "It will be sent when Raldalio answers.";
 
     /// <summary>
-    /// Followed by a reason from Why or OutboxWhy and then NotKeptRest.
+    /// Followed by NotKeptRest, which gives the reason from Why or OutboxWhy
+    /// and then the advice for that reason.
     /// </summary>
     public const string NotKeptLead = "Not kept on this computer:";
 
@@ -37,15 +38,49 @@
     public const string OutboxNotRunning = "held work is not running";
 
     /// <summary>
+    /// What is advised when no remedy is known. The text is only safe once it
+    /// has been copied somewhere else.
+    /// </summary>
+    public const string AdviceCopy = "Copy your text before closing this form.";
+
+    /// <summary>
+    /// What is advised when the reason is likely to pass by itself. Copying
+    /// stays in the sentence, because trying again can fail too.
+    /// </summary>
+    public const string AdviceTryAgain = "Try again, or copy your text before closing this form.";
+
+    /// <summary>
+    /// What is advised when the disk has no room, which the person at the
+    /// computer can put right.
+    /// </summary>
+    public const string AdviceFreeSpace = "Free some space and try again, or copy your text before closing this form.";
+
+    /// <summary>
     /// Turns what the held-work keeper said when it could not keep something
     /// into what the pill shows.
     /// </summary>
     public static string OutboxWhy(string keeperSaid) => keeperSaid switch
     {
+        // The keeper's "Try again." is not part of the reason. Advice says it instead.
         "Held work is being written by another window. Try again." => OutboxBusy,
         "This computer's key for held work could not be read." or "This computer's key for naming held work could not be read." => OutboxNoKey,
         "Held work is not running on this computer, so it is not kept." => OutboxNotRunning,
         _ => NotWritten,
+    };
+
+    /// <summary>
+    /// What to do about a reason from Why or OutboxWhy.
+    /// </summary>
+    /// <remarks>
+    /// Only a reason that can pass, or that the person can put right, gets a
+    /// remedy. Any other reason, a null or an unlisted one included, gets the
+    /// advice to copy the text.
+    /// </remarks>
+    public static string Advice(string? why) => why switch
+    {
+        DiskFull => AdviceFreeSpace,
+        OutboxBusy => AdviceTryAgain,
+        _ => AdviceCopy,
     };
 
     /// <summary>
@@ -59,9 +94,13 @@
     };
 
     /// <summary>
-    /// E.g. "the disk is full" gives "the disk is full. Copy your text before closing this form."
+    /// The reason, and then the advice for it.
+    /// E.g. "another window is writing held work" gives "another window is writing held work.
+    /// Try again, or copy your text before closing this form."
+    /// A reason without a remedy, e.g. "Windows would not protect it", gives
+    /// "Windows would not protect it. Copy your text before closing this form."
     /// </summary>
-    public static string NotKeptRest(string why) => why + ". Copy your text before closing this form.";
+    public static string NotKeptRest(string why) => why + ". " + Advice(why);
 
     /// <summary>
     /// What a phase says on the line. A phase that shows nothing says nothing.
